Creating an array accepts sizes that cannot describe an array. A two-dimensional array with a column count of 0 quietly comes out as a one-dimensional array, and a negative row count is passed straight on. An unrecognised dimension setting creates an array with no sizes at all, and the log says nothing. The step should refuse such settings before any array is created. It should also refuse a size too large to survive the later size adjustment. Each refusal, including the existing one for an unknown element type, should carry a message that names the setting at fault and its value.

Today the runtime reads the dimension from the binder and copies the matching row, column and depth counts into three local sizes that start at 0. It logs them and then adds one to each size that is above zero. Zero has a special meaning in this scheme: the comments say it marks a dimension that is not used. Nothing checks that a used dimension really got a positive count. So the marker can be produced by accident, and a negative number passes through untouched, because the `> 0` tests simply skip it.

Two examples show what goes wrong. Take Dimension.Two with RTwoRow = 3 and RTwoCol = 0. Today rowCount becomes 4 and colCount stays 0, so CreateArray receives 4, 0, 0. That is a one-dimensional array, while the log line claims a 3 by 0 two-dimensional one. Take Dimension.One with ROneRow = -2. The row count is not above zero, so -2 reaches CreateArray unchanged. The third case is the final else-less chain: a Dimension value outside One, Two and Three leaves all sizes at 0 and logs nothing, yet the array is still created.

There is also an overflow edge. Every used size is raised by one for the legacy interface. A count of int.MaxValue would wrap to int.MinValue and pass a negative size while looking valid when it was logged. The binder sizes go into int locals, so the binder cannot expose an integral type wider than int, and this limit is only reachable if it exposes int itself.

I want one rule applied at the point where each size is read from the binder. A size that a chosen dimension uses must be at least 1 and below int.MaxValue, and anything else stops the step. I will put this in a small private static helper that takes the raw value and the binder setting's name. It returns the value unchanged or throws System.ArgumentOutOfRangeException with the setting name, the actual value and a short message. Each branch of the dimension chain then calls the helper for exactly the sizes it uses. The chain gains a final else that throws for an unrecognised Dimension, naming the setting and its value, instead of falling through to an empty array.

I considered checking the sizes later, just before CreateArray. By then the three sizes have been adjusted and the information about which binder setting they came from is gone. A 0 there is indistinguishable from a legitimately unused dimension. Checking at the point of reading keeps that distinction for free and lets the log run only after the values are known to be good. The log calls keep their arguments and order, so valid input logs exactly what it logs now. I am not adding new resource strings, because I cannot be sure which keys exist. The messages are plain literals passed to the exception, in the style of the existing bare throw.

The element-type switch already stops the step for an unknown VariableType, but it throws an ArgumentOutOfRangeException with no parameter name or message. For consistency with the new size checks, it will name the VariableType setting, pass the binder's value and say which types are accepted. The exception type stays the same, so anything that catches it today still catches it. The comment above the default case stays true.

The increment block itself does not change behaviour. Each size above zero still grows by one, and 0 still marks an unused dimension. Its comment should now state why the increment cannot overflow, which relies on the helper's upper bound. The header comment of the file describes the flow step by step, so it has to mention that sizes are checked and that bad settings stop the step before anything is created. The comment above the size variables no longer matches either: it says an unmatched Dimension leaves everything at 0 and logs nothing. I will rewrite it to describe the new rule.

After the change, valid input behaves as before. Dimension.One with ROneRow = 5 still logs 5 and creates a size of 6 with the other two at 0. The 3 by 0 case now throws, naming RTwoCol with actual value 0, and no array exists afterwards. ROneRow = -2 throws, naming ROneRow. A depth of int.MaxValue under Dimension.Three throws before logging. The options arithmetic and the CreateArray call are untouched.

A test should pin down the boundaries. A size of 1 is accepted and becomes 2, while 0 and -1 are rejected for each dimension's used settings. int.MaxValue - 1 is accepted, while int.MaxValue is rejected. Under Dimension.One, the unused column and depth settings are never inspected, so stale values there do not matter. An out-of-range Dimension value throws. In every rejection, CreateArray is not called and the exception's ParamName matches the offending binder setting.

@@ -1,7 +1,9 @@
 /*
- * Reads the array settings from the binder, logs them, converts the sizes and the binder's element
- * type into the forms the array creation call expects, and creates the array with flag options
- * built from the privacy and parameter settings.
+ * Reads the array settings from the binder, checks that every size the chosen dimension uses is a
+ * positive count, logs them, converts the sizes and the binder's element type into the forms the
+ * array creation call expects, and creates the array with flag options built from the privacy and
+ * parameter settings. Settings that cannot describe an array stop the step before anything is
+ * created, with an exception naming the setting at fault.
  */
 using AutoMate.Plugins.Core.Activities.Array;
 using AutoMate.Plugins.Core.Binders.Array;
@@ -26,35 +28,42 @@
             var privateVar = binder.Private;
             var parameter = binder.Parameter;
 
-            // Sizes that a dimension does not use stay 0; if Dimension matches none of the three
-            // cases, all three stay 0 and nothing is logged.
+            // Sizes that a dimension does not use stay 0. Every size the chosen dimension uses must
+            // be at least 1, because 0 marks an unused dimension; a Dimension that matches none of
+            // the three cases stops the step instead of creating an array with no sizes.
             var rowCount = 0;
             var colCount = 0;
             var depthCount = 0;
             if (binder.Dimension == Dimension.One)
             {
-                rowCount = binder.ROneRow;
+                rowCount = RequireSize(binder.ROneRow, "ROneRow");
                 Log(R.CreateArrayOne_f, arrayName, rowCount);
             }
             else if (binder.Dimension == Dimension.Two)
             {
-                rowCount = binder.RTwoRow;
-                colCount = binder.RTwoCol;
+                rowCount = RequireSize(binder.RTwoRow, "RTwoRow");
+                colCount = RequireSize(binder.RTwoCol, "RTwoCol");
                 Log(R.CreateArrayTwo_f, arrayName, rowCount, colCount);
             }
             else if (binder.Dimension == Dimension.Three)
             {
-                rowCount = binder.RThreeRow;
-                colCount = binder.RThreeCol;
-                depthCount = binder.RThreeDepth;
+                rowCount = RequireSize(binder.RThreeRow, "RThreeRow");
+                colCount = RequireSize(binder.RThreeCol, "RThreeCol");
+                depthCount = RequireSize(binder.RThreeDepth, "RThreeDepth");
                 Log(R.CreateArrayThree_f, arrayName, rowCount, colCount, depthCount);
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("Dimension", binder.Dimension,
+                    "The array dimension must be one, two or three.");
             }
 
             // Impedance adjustment to upcast variables to match legacy C# plugin interface
             if (rowCount > 0) rowCount++;
 
             // Each size above zero grows by one, so a row count of 5 becomes 6, while 0 stays 0
-            // and still marks an unused dimension.
+            // and still marks an unused dimension. Used sizes are below int.MaxValue, so this
+            // cannot overflow.
             if (colCount > 0) colCount++;
 
             if (depthCount > 0) depthCount++;
@@ -75,7 +84,8 @@
                     break;
                 // Any other element type stops the step before an array is created.
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException("VariableType", binder.VariableType,
+                        "The array element type must be String, Boolean or Number.");
             }
 
             // add array
@@ -84,5 +94,21 @@
             // non-parameter array passes 2 and a private parameter array passes 6.
             CreateArray(arrayName, description, rowCount, colCount, depthCount, variableType, (VariableOptions) options);
         }
+
+        /// <summary>
+        /// Returns a size read from the binder if it can describe a used dimension: it must be at
+        /// least 1, since 0 marks an unused dimension, and below int.MaxValue, since every used
+        /// size is later raised by one.
+        /// </summary>
+        private static int RequireSize(int value, string settingName)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(settingName, value,
+                    "An array size must be at least 1.");
+            if (value == int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(settingName, value,
+                    "An array size must be less than " + int.MaxValue + ".");
+            return value;
+        }
     }
 }
